When the card reader is set up with a port it does not accept, or the port cannot be opened, setup ends quietly and nothing records why. When a later card operation cannot open the reader, its error gives no codes either. Please leave a diagnostic record with the port, baud rate and error codes in these cases, keeping results and error texts unchanged, so support can find the cause.

Init has three ways of giving up that look the same from outside. A port text whose part from index 3 does not parse as a short, a number outside 1 to 4, and a negative result from rf_init all end in a plain return. The caller gets neither an exception nor a return value, and nothing is written anywhere. PrepareRwCard does throw when its own rf_init fails, but the text is fixed and leaves out the handle value, the port index and the baud rate.

Two inputs show the gap. With "COM5", the parse gives 5, the range check rejects it, _PortNum becomes -1 and Init returns in silence. Under the new lines the same thing happens, but a warning first records the text COM5 and the number 5. With "COM3" at 9600 and rf_init returning -1, Init calls rf_exit and returns with no record today. Afterwards a warning names port index 2, baud 9600, result -1 and the Win32 error code.

I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program choose where the output goes. Throwing from the silent branches would be louder, but callers that pass an unusable port today get through Init without an error, and that has to stay so. Adding the codes to the exception text in PrepareRwCard is also tempting, but that text probably reaches the operator, so I leave it alone. ComFunc creates two reader objects, card and card1, so each record needs the port details to tell them apart, at least when the two use different ports.

Order matters in two spots. In the range branch the warning has to come before _PortNum is reset, or it would always report -1. In the open failure the Win32 code has to be read straight after rf_init and before rf_exit, since the runtime saves a code for each native call declared to set it, and rf_exit probably is declared that way like rf_init. Whether the native library leaves a meaningful code there still has to be checked on a real reader, so I log it beside the raw result and do not interpret it. The records hold only the port, baud rate and codes; the card key text has no place in them.

A text shorter than three characters makes Substring throw, which already surfaces as an error, so it needs no extra record. A test can attach a trace listener and call Init with "COM5" and with "COM": each should return without an exception and leave exactly one warning containing the port text. The two rf_init failures depend on the native library, so they need a machine with that library and a port that cannot be opened. There I would check that PrepareRwCard still throws the same message after its warning.

@@ -187,13 +187,21 @@
                     // catch turns into an ApplicationException with _PortNum reset to -1.
                     if (!short.TryParse(port.Substring(3), out _PortNum))
                     {
+                        // The caller gets no error for this, so the rejected text is traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "读写器端口\"{0}\"无法识别, 读写器未初始.",
+                            port);
                         _PortNum = -1;
                         return;
                     }
                     // Only ports 1 to 4 are accepted; COM5 is rejected here and leaves the reader
-                    // unconfigured without raising an error.
+                    // unconfigured with a trace warning but without raising an error.
                     if (_PortNum < 1 || _PortNum > 4)
                     {
+                        // Traced before the reset below, while _PortNum still holds the number.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "读写器端口\"{0}\"的端口号{1}超出范围1-4, 读写器未初始.",
+                            port, _PortNum);
                         _PortNum = -1;
                         return;
                     }
@@ -208,6 +216,11 @@
                 nResult = rf_init(nDev, baudrate);
                 if (nResult < 0)
                 {
+                    // Read before rf_exit, which may replace the saved error code.
+                    int nError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "读写器测试打开失败: 端口索引={0}, 波特率={1}, rf_init返回={2}, Win32错误={3}.",
+                        nDev, baudrate, nResult, nError);
                     rf_exit(nResult);
                     return;
                 }
@@ -279,6 +292,11 @@
             // and exit.
             if (_hDev < 0)
             {
+                // The exception text carries no codes, so they are traced here.
+                int nError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.TraceWarning(
+                    "读写器打开失败: 端口索引={0}, 波特率={1}, rf_init返回={2}, Win32错误={3}.",
+                    nDev, _BaudRate, _hDev, nError);
                 throw new ApplicationException("初始读写器失败!");
             }
 
